Calling a service method or setting a property through the client only works when Convert.ChangeType can produce the declared type. Script and COM callers pass strings, numbers and variant arrays, so they cannot supply enum parameters (the very names GetEnumValues lists), nullable values, arrays or base64 byte arrays. Every such call fails, and the log shows no parameter name. Arguments should be turned into enums (by name or number), nullable values, arrays (from variant arrays, ArgumentList or StringList) and byte arrays (from base64 text). Conversion failures should name the parameter. Conversions that work today must give the same results.

Today InvokeMethod builds its argument array by calling Convert.ChangeType(Arguments[i], pi[i].ParameterType) for each parameter. SetPropertyValue does the same with targetpi.PropertyType. That covers primitive conversions such as "3" to Int32, which the Add call relies on to return 5. It does not cover the other types that proxies from ServiceDescriptionImporter declare. Convert.ChangeType cannot target an enum from a string or from a number, because the IConvertible path does not know enum types. It cannot target Nullable<T> from a non-null value. It cannot build an array from an object array. When the value is not IConvertible and its runtime type is not exactly the target type, it throws, even if the value is a subclass instance that would fit the parameter.

The class exists so that COM and script clients can call a web service without a compiled proxy, and it already helps them reach enums: GetEnumValues returns "Small|0,Medium|1,Large|2" so a caller can find the names. Yet no string or number the caller can send ever becomes a Size. Take a method with a Size parameter called with { "Medium" }. Convert.ChangeType throws InvalidCastException, InvokeMethod appends only its message to the log, and the method returns null. Called with { 1 }, the same thing happens. A method taking int[] called with a variant array { "1", "2" } fails in the same way.

I want one conversion routine that InvokeMethod and SetPropertyValue share. It should handle the cases the proxies actually produce and then hand everything else to the same Convert.ChangeType call as before. The order inside it is what keeps today's results. A null value becomes null unless the target is a non-nullable value type. For that case I throw InvalidCastException with the text "Null object cannot be converted to a value type.", which is the message ChangeType gives for null to Int32. A value whose type is already assignable to the target is passed through untouched. For IConvertible values this matches what ChangeType returned before, because a conversion to the same type is the identity. It also lets a Price object made with Create, or a derived object, reach a parameter of a base type.

After those two checks come the new cases. A Nullable<T> target recurses on T, and reflection accepts the boxed T for an int? parameter. An enum target goes to a dedicated helper. For byte[], a string is read as base64, because script clients cannot build byte arrays and base64Binary parts come out of the importer as byte[]. Any other array target goes to an array helper. Only after all of these does the routine fall back to Convert.ChangeType(value, targetType). For the existing Add call, 2 is assignable to Int32 and passes through, and "3" reaches ChangeType exactly as before, so the result stays 5.

The enum helper takes strings through Enum.Parse with ignoreCase set to true. It trims the text first, since script clients are careless with case and spacing. Enum.Parse already accepts numeric strings and comma-separated flag names. Any other value must be IConvertible. Its ToInt64 result goes through Enum.ToObject, so a double from VBScript works. One edge I accept is that ToInt64 rounds a fractional double instead of rejecting it. A non-IConvertible value gets an InvalidCastException that names both types.

One thing I do not want is for an undefined number to slip through. Enum.ToObject(Size, 7) and Enum.Parse("7") both succeed silently, and the request would only fail later, when the proxy serializes it. So both paths check Enum.IsDefined and throw ArgumentException "Value '7' is not defined in enum 'Size'.". The exception is enums marked with FlagsAttribute, whose combinations are legitimately not members. An unknown name already fails inside Enum.Parse with its own ArgumentException.

The array helper first finds a sequence. An IArgumentList or IStringList supplies its List. A string is refused outright, even though it is enumerable, because turning "abc" into a char or string array is never what a caller means. Anything else must be IEnumerable, and a SAFEARRAY from COM arrives as a .NET array, so a variant array qualifies. When a .NET ArgumentList travels through COM as a variant it is unwrapped back to the managed object, so the IArgumentList test matches.

The helper copies the items into a list and creates an array of the element type with Array.CreateInstance. It then converts each item by recursion, so enum arrays and nullable element types work as well. A failing item rethrows as InvalidCastException with "Item i: " in front of the inner message, so the caller knows which element was wrong. Iterating with foreach means a one-based array from a COM client still comes out as a zero-based .NET array.

In InvokeMethod I wrap each argument's conversion and rethrow with "Parameter 'name': " before the inner message. The outer catch still appends ex.Message plus "\r\n" to the log and returns null, so a caller sees the same flow with a more useful line. The count-mismatch check and its text "Parameters number not match." stay where they are, in front of the loop. SetPropertyValue has no catch of its own. I only swap the conversion there and do not wrap its exceptions, so the exception types a caller may already handle do not change.

I considered converting only inside InvokeMethod and leaving properties alone. Complex request objects are filled through SetPropertyValue, though, and their enum and array properties have exactly the same problem. So both call sites share the routine.

I also thought about adding a conversion entry point to IWebServiceClient. That interface is a dual COM interface with a fixed Guid, and registered clients depend on its layout, so I keep it unchanged. I only document on it what InvokeMethod and SetPropertyValue now accept. The helpers stay private and static, because they use no instance state.

Several comments become false or incomplete with the new behaviour. The comment inside InvokeMethod's loop and the one in SetPropertyValue describe the old conversion. I update both, and I extend the class summary. I add short notes on GetEnumValues, ArgumentList and StringList saying how their output feeds the new conversions. StringList stores ToString text, so its items reach the element conversion as strings, which is what the array helper expects. The two new usings, System.Collections for IEnumerable and System.Globalization for CultureInfo, do not clash with anything already imported.

A test should pin down several things. InvokeMethod with { "medium" } and with { 1 } on a Size parameter should both pass Size.Medium. { 7 } should log a line starting "Parameter '" that contains "is not defined in enum 'Size'". An ArgumentList holding "1" and "2" should fill an int[] parameter with 1 and 2. SetPropertyValue(item, "item.Size", "Large") should set Size.Large. The existing Add call should keep returning 5, and GetServicePropertyValue should be unaffected.

@@ -6,7 +6,9 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.CSharp;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM clients see only the members of IWebServiceClient. The
     /// Guid must stay fixed for clients that are already registered.
+    /// Arguments given to InvokeMethod and values given to SetPropertyValue are converted to the
+    /// declared proxy types, including enums (by name or number), nullable values, arrays (from
+    /// variant arrays, ArgumentList or StringList) and byte arrays (from base64 text).
     /// </summary>
     [ComVisible(true)]
     [Guid("0ACE65BE-968F-49fb-84FD-0F113A507DAF")]
@@ -293,6 +298,10 @@
             return str;
         }
 
+        /// <summary>
+        /// The names and numbers listed here are what InvokeMethod and SetPropertyValue accept for
+        /// a parameter or property of this enum type.
+        /// </summary>
         public string GetEnumValues(string name)
         {
             Type t = this.assembly.GetType(name);
@@ -330,9 +339,17 @@
                 for (int i = 0; i < pi.Length; i++)
                 {
                     // Each argument is converted to its parameter's declared type, so "5" becomes
-                    // 5 for an Int32 parameter. A value that cannot be converted throws and is
-                    // logged.
-                    args[i] = Convert.ChangeType(Arguments[i], pi[i].ParameterType);
+                    // 5 for an Int32 parameter, "Medium" or 1 becomes the matching enum member and
+                    // a variant array or ArgumentList fills an array parameter. A value that cannot
+                    // be converted throws with the parameter's name and is logged.
+                    try
+                    {
+                        args[i] = ConvertToDeclaredType(Arguments[i], pi[i].ParameterType);
+                    }
+                    catch (Exception convertError)
+                    {
+                        throw new Exception("Parameter '" + pi[i].Name + "': " + convertError.Message, convertError);
+                    }
                 }
                 return method.Invoke(o, args);
             }
@@ -348,6 +365,61 @@
         public object InvokeServiceMethod(string MethodName, object[] Arguments)
         {
             return InvokeMethod(this.Service, MethodName, Arguments);
+        }
+
+        /// <summary>
+        /// Turns a value supplied by a caller into the type that a proxy parameter or property
+        /// declares. COM and script clients mostly hand over strings, doubles and variant arrays,
+        /// which Convert.ChangeType alone cannot turn into enums, nullable values or arrays.
+        /// Anything not handled here still goes through Convert.ChangeType, so "5" becomes 5 for
+        /// an Int32 exactly as before.
+        /// </summary>
+        private static object ConvertToDeclaredType(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                // Reference types and nullable values take null as it is; any other value type
+                // is refused the same way Convert.ChangeType refuses it.
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                {
+                    throw new InvalidCastException("Null object cannot be converted to a value type.");
+                }
+                return null;
+            }
+
+            // A value that already fits is passed on untouched. This also lets an object made
+            // with Create, or a derived one, reach a parameter of a base type.
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // A nullable parameter accepts whatever its underlying type accepts; reflection
+                // takes the boxed underlying value for int? and the like.
+                return ConvertToDeclaredType(value, underlying);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            string text = value as string;
+            if (targetType == typeof(byte[]) && text != null)
+            {
+                // base64Binary parts arrive as byte arrays; a script client can only send text.
+                return Convert.FromBase64String(text.Trim());
+            }
+
+            if (targetType.IsArray)
+            {
+                return ConvertToArray(value, targetType.GetElementType());
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public object GetPropertyValue(object o, string PropertyName)
@@ -396,9 +468,10 @@
             {
                 throw new Exception("Property '" + namelist[namelist.Length - 1] + "' does not exists in type '" + obj.GetType().FullName + "'.");
             }
-            // The value is converted to the property's declared type, so a string "5" can set an
-            // Int32 property.
-            targetpi.SetValue(obj, Convert.ChangeType(value, targetpi.PropertyType), null);
+            // The value is converted to the property's declared type the same way InvokeMethod
+            // converts arguments, so a string "5" can set an Int32 property and "Large" an enum
+            // property.
+            targetpi.SetValue(obj, ConvertToDeclaredType(value, targetpi.PropertyType), null);
         }
 
         public object GetServicePropertyValue(string PropertyName)
@@ -409,6 +482,90 @@
         public void SetServicePropertyValue(string PropertyName, object value)
         {
             this.SetPropertyValue(this.Service, PropertyName, value);
+        }
+
+        /// <summary>
+        /// Accepts an enum member either by name, as GetEnumValues lists it, or by its number.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // Names are matched without regard to case, since script clients rarely keep it.
+                // Enum.Parse also takes numeric strings, which are checked below like numbers.
+                object parsed = Enum.Parse(enumType, text, true);
+                return CheckEnumValue(parsed, enumType, text);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                throw new InvalidCastException("Invalid cast from '" + value.GetType().FullName + "' to '" + enumType.FullName + "'.");
+            }
+
+            // Script clients send numbers as doubles or other widths; the enum takes them as a
+            // whole number.
+            object numeric = Enum.ToObject(enumType, convertible.ToInt64(CultureInfo.CurrentCulture));
+            return CheckEnumValue(numeric, enumType, value.ToString());
+        }
+
+        private static object CheckEnumValue(object candidate, Type enumType, string original)
+        {
+            // A number with no matching member would only fail later, when the proxy serializes
+            // the request. Flags enums are left alone because their combinations are not members.
+            if (!Enum.IsDefined(enumType, candidate) && enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
+            {
+                throw new ArgumentException("Value '" + original + "' is not defined in enum '" + enumType.Name + "'.");
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds a typed array from a variant array, an ArgumentList, a StringList or any other
+        /// sequence, converting each item to the element type.
+        /// </summary>
+        private static object ConvertToArray(object value, Type elementType)
+        {
+            IEnumerable items = null;
+            if (value is IArgumentList)
+            {
+                items = ((IArgumentList)value).List;
+            }
+            else if (value is IStringList)
+            {
+                items = ((IStringList)value).List;
+            }
+            else if (!(value is string))
+            {
+                items = value as IEnumerable;
+            }
+
+            if (items == null)
+            {
+                throw new InvalidCastException("Value of type '" + value.GetType().FullName + "' cannot be converted to an array of '" + elementType.Name + "'.");
+            }
+
+            List<object> collected = new List<object>();
+            foreach (object item in items)
+            {
+                collected.Add(item);
+            }
+
+            Array result = Array.CreateInstance(elementType, collected.Count);
+            for (int i = 0; i < collected.Count; i++)
+            {
+                try
+                {
+                    result.SetValue(ConvertToDeclaredType(collected[i], elementType), i);
+                }
+                catch (Exception itemError)
+                {
+                    throw new InvalidCastException("Item " + i + ": " + itemError.Message, itemError);
+                }
+            }
+            return result;
         }
 
 
@@ -450,14 +607,27 @@
         object Service { get; }
         void Load();
         object Create(string TypeName);
+        /// <summary>
+        /// Arguments are converted to the declared parameter types: enums by name or number,
+        /// nullable values, arrays from variant arrays, ArgumentList or StringList, and byte
+        /// arrays from base64 text. A failed conversion is logged with the parameter's name.
+        /// </summary>
         object InvokeMethod(object o, string MethodName, object[] Arguments);
         object InvokeServiceMethod(string MethodName, object[] Arguments);
         object GetPropertyValue(object o, string PropertyName);
+        /// <summary>
+        /// The value is converted to the property's declared type with the same rules as the
+        /// arguments of InvokeMethod.
+        /// </summary>
         void SetPropertyValue(object o, string PropertyName, object value);
         object GetServicePropertyValue(string PropertyName);
         void SetServicePropertyValue(string PropertyName, object value);
     }
 
+    /// <summary>
+    /// Besides holding the arguments of a call, an ArgumentList can itself be pushed as one
+    /// argument; it then fills an array parameter, each item converted to the element type.
+    /// </summary>
     [ComVisible(true)]
     [Guid("44ABA96B-3387-4025-BFA6-44042443EF8F")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -486,6 +656,10 @@
         }
     }
 
+    /// <summary>
+    /// A StringList passed as one argument fills an array parameter; its text items are
+    /// converted to the element type, so "1" and "2" can fill an Int32 array.
+    /// </summary>
     [ComVisible(true)]
     [Guid("44ABA96B-3387-4025-BFA6-44042443EF80")]
     [ClassInterface(ClassInterfaceType.None)]
